On the Show Cutscene action, the "Copy" and "Copy 2" context menu entries lose dialogue. Each discards the conversations already in the action, even when the state holds nothing to convert. "Copy 2" also keeps only the last queued cutscene while removing them all. Authors lose written content without warning.

Converting should keep every conversation: the action's own and those of every converted action, ordered as the actions stand in the state. With nothing to convert, the action should stay untouched. Authors also need a "Copy All" entry that converts narratives and queued cutscenes together. Other cutscene settings should still come from the last queued cutscene.

The two context menu entries are migration helpers for whoever edits the quest graph. "Copy" walks the actions of the state, turns each narrative of an ActionShowChainNarrative into a ConversationProfile, and then removes the actions it has read. "Copy 2" does the comparable job for ActionQueueCutScene by taking over its configuration. Because the sources are removed afterwards, anything that fails to reach this action's configuration is gone from the state.

The first cause of loss is the opening of both methods. Before looking at a single action, each assigns a fresh empty list to configuration.conversations. If the action holds five conversations and the state contains neither kind of source, choosing either entry leaves it with zero. Nothing has been converted, yet the authored text has been cleared.

The second cause is in the loop of "Copy 2". For each queued cutscene it assigns configuration = cutscene.configuration, so each match overwrites the previous one, while every match still goes into actionList and is removed. Take a state with a queued cutscene of three conversations followed by one of four. Today the action ends up with four, and the other three disappear with their action.

The two entries also undo each other. Suppose a chain narrative with two lines stands first, then this action with no conversations, then those same two queued cutscenes. "Copy" gives two conversations, and "Copy 2" then replaces the whole configuration, leaving four. In the opposite order, "Copy 2" gives four and "Copy" resets the list to the two narrative lines. Neither order yields the nine conversations the author wrote.

Patching each method separately would leave two nearly identical loops and still offer no correct route for a mixed state. I prefer one shared routine, CollectConversations, that is told which kinds of source to accept. "Copy" and "Copy 2" keep their labels, priorities and method names and ask for one kind each, while "Copy All" asks for both. The existing field mapping for narratives stays where it is and simply feeds a local list.

Order needs some thought. Appending everything after the action's own conversations would be simple, but it would put a narrative that stands before this action behind dialogue that belongs after it. So when the loop reaches this action itself, it inserts the action's own conversations at that point. I use ReferenceEquals for that check because I want plain object identity, whatever equality the action base type may define. This relies on State.Actions including the action whose menu is used, which is probably a given, since the action reaches the list through its own State, but it deserves a quick check.

With that rule the mixed example gives two conversations after "Copy" and nine after "Copy 2": the two narrative lines are now the action's own, and the three and four from the queued cutscenes follow. "Copy All" reaches the same nine in one pass. It is more than a convenience, though. If a narrative and then a queued cutscene both stand before this action, "Copy" followed by "Copy 2" puts the cutscene ahead of the narrative, because the narrative has already moved into this action. Only a single pass over both kinds can keep the order for every arrangement of sources.

A cutscene configuration may carry more than its conversations, so I don't want to copy only the list out of a queued cutscene. The routine keeps a local settings reference that starts as this action's configuration and moves to each queued cutscene's configuration in turn. The last one still supplies the remaining settings, exactly as it does now, and only the conversations are accumulated. Merging the other settings would mean inventing rules for conflicts, which this need doesn't call for.

The reference to the action's own list is taken before the loop, and the result is built in a separate list. That matters because assigning configuration during the loop could make the action's own conversations unreachable before its turn comes. Writing the outcome only after the loop also means that an exception while reading a source leaves this action's fields and the state's actions as they were. When actionList is empty, the routine returns before it changes anything, so the five conversations in the earlier example remain five.

Missing lists need care too. Today a null conversations list on this action is harmless, because it is replaced straight away, and one on a queued cutscene is merely carried along. AddRange would throw on null, so both places check first. A queued cutscene with no list is then treated as having no dialogue, and it is still converted and removed.

One consequence concerns dataFromManifest. It is still switched off once something has been converted, but now stays as set when nothing matches, which is also the case today. If the action was using the manifest and also held leftover inline conversations, those now survive next to the converted ones, where today they would be discarded. I think that is the right side to err on: an author can delete an unwanted line, but can't easily recover one that vanished.

A test, or a manual check in the editor, should pin down these cases: a state with no sources leaves conversations and dataFromManifest alone; two queued cutscenes of three and four give seven in order, with the other settings from the second; sources on both sides of this action end up around its own conversations; and "Copy" leaves queued cutscenes in the state just as "Copy 2" leaves narratives. "Copy All" should remove both kinds and never this action, since the loop moves on before it could enter actionList. The removal loop itself stays as it is, running backwards over the collected actions once the conversations are safely stored.

@@ -15,16 +15,30 @@
 public class ActionShowCutscene : GraphBaseAction {
 #if UNITY_EDITOR
      [ContextMenu("Copy", false, 1112)]
-     protected void CopyAction() {    
+     protected void CopyAction() {
+        CollectConversations(true, false);
+     }
+
+     // Moves the dialogue of the other actions in this state into this one, keeping
+     // the order of the actions, and removes the actions it was taken from.
+     void CollectConversations(bool fromNarratives, bool fromCutscenes) {
         var actions = State.Actions;
-        configuration.conversations = new List<ConversationProfile>();
+        var settings = configuration;
+        var ownConversations = configuration.conversations;
+        var conversations = new List<ConversationProfile>();
         List<GraphBaseAction> actionList = new List<GraphBaseAction>();
         foreach (var action in actions) {
-            var dialog = action as ActionShowChainNarrative;
+            if (ReferenceEquals(action, this)) {
+                if (ownConversations != null) {
+                    conversations.AddRange(ownConversations);
+                }
+                continue;
+            }
+
+            var dialog = fromNarratives ? (action as ActionShowChainNarrative) : null;
             if (dialog != null) {
-                dataFromManifest = false;
                 foreach (var n in dialog.narratives) {
-                    configuration.conversations.Add(new ConversationProfile {
+                    conversations.Add(new ConversationProfile {
                         hasCharacter = n._hasCharacter,
                         characterId = n.characterId,
                         localize = new LocalizeSetting {
@@ -38,7 +52,26 @@
                 }
                 actionList.Add(dialog);
             }
+
+            var cutscene = fromCutscenes ? (action as ActionQueueCutScene) : null;
+            if (cutscene != null) {
+                // The last queued cutscene provides the settings besides the conversations.
+                settings = cutscene.configuration;
+                if (settings.conversations != null) {
+                    conversations.AddRange(settings.conversations);
+                }
+                actionList.Add(cutscene);
+            }
         }
+
+        // Nothing to convert, leave this action as it is.
+        if (actionList.Count == 0) {
+            return;
+        }
+
+        dataFromManifest = false;
+        configuration = settings;
+        configuration.conversations = conversations;
 
         for (int i = actionList.Count - 1; i >= 0; i--) {
             State.RemoveAction(actionList[i]);
@@ -47,21 +80,13 @@
  
     
      [ContextMenu("Copy 2", false, 1113)]
-     protected void CopyAction2() {    
-        var actions = State.Actions;
-        configuration.conversations = new List<ConversationProfile>();
-        List<GraphBaseAction> actionList = new List<GraphBaseAction>();
-        foreach (var action in actions) {
-            var cutscene = action as ActionQueueCutScene;
-            if (cutscene != null) {
-                dataFromManifest = false;
-                configuration = cutscene.configuration;
-                actionList.Add(cutscene);
-            }
-        }
-        for (int i = actionList.Count - 1; i >= 0; i--) {
-            State.RemoveAction(actionList[i]);
-        }
+     protected void CopyAction2() {
+        CollectConversations(false, true);
+     }
+
+     [ContextMenu("Copy All", false, 1114)]
+     protected void CopyAllActions() {
+        CollectConversations(true, true);
      }
  #endif
 
